The yellow issue list gives every issue its own row, even when several of them read exactly the same. A handful of repeated messages can push the one different issue far down and make the view much taller than it needs to be. Let a screen turn on a CollapseRepeats setting on ConfigIssueView so that issues with identical text share one row, in the place of the first, with the number of repeats after the text. It should work for plain strings and server events alike. Screens that do not turn it on must see no difference.

Both SetEvents overloads turn each input into a row without looking at what is already there. The string overload calls mList.AddItem(issue, 0) and mList.Items.Add(item) for every string, and the event overload passes each event to AddIssue, which does the same once it has the text and also tags the item with its event. Nothing compares one text with another, so repeated issues become repeated rows.

That matters more here than in an ordinary list, because the control grows with its content. The comment after EndUpdate in the event overload says that the height follows the list plus four pixels, so each repeated line takes space from whatever the parent shows beneath it. A reader also has to scan identical lines to find out whether any of them says something different.

Take the strings "Disk low", "Host not responding", "Disk low", "Disk low". The present loop adds four rows in that order. With CollapseRepeats set to true, the new code adds two: "Disk low (3)" and then "Host not responding". With the setting left at false, the same input still gives four rows with the same texts in the same order, and no number is appended to any of them.

I make this opt-in because merging loses something a caller may depend on. ContainerView creates the view with its plain constructor and calls UpdateConfigIssues with its own width and messages; it knows nothing of a new setting and has to keep getting what it gets today. A property that starts as false achieves that without touching any existing signature, and a screen that wants the shorter list sets one value before filling it.

The obvious shortcut is to add the first row straight away and rewrite its text whenever a repeat turns up. I prefer not to, since mList is a custom ListViewEx and AddItem may well prepare more than the plain text; whether a later change of Text is redrawn and measured properly would have to be checked. Counting first and adding rows afterwards means each item is built once, with its final text, through the same AddItem call as now.

So each overload gets two passes. The first collects small IssueRow records holding the text, the event if there is one, and a count. CollectRow either raises the count of an earlier record with the same text or appends a new record. The second pass hands every record to ShowRow, which puts the count in brackets only when it is greater than one. A single occurrence therefore looks the same whether the setting is on or off. The bracketed number contains no words, so it brings no new text to translate.

Matching is exact string equality, so "Disk low" and "disk low" stay separate rows. Anything looser would be guessing at what the server means. I search the collected records in a simple loop rather than keying a dictionary by text. These lists are probably short, the loop preserves the order of first appearance without extra bookkeeping, and a null string in the input compares safely, whereas a null dictionary key would throw. With the setting off the search is skipped entirely.

For events, identity needs a decision. Today every row carries its own event through SetItemTag. A shared row can carry only one, and I keep the first, because the row also stands where the first one stood. Two different events with the same text thus end up behind one tag, which is the main reason the merge cannot be the default. The property comment states this so that anyone who reads tags from the list knows it. String rows get no tag at present, and ShowRow keeps it that way by tagging only when the record holds an event.

Error handling has to survive the split. In AddIssue, building the text and adding the row share one try block, so a failure in either is logged and the remaining events still go in. Text building stays inside that block, and CollectRow takes the place of the three list calls. Showing the rows now happens later, so the event overload wraps each ShowRow call in its own catch with the same two Log.Trace calls. The string loop has no catch of its own today, so I add none there, and an exception leaves that loop as it does now.

NumIssues is described as counting the rows in the list. I leave that meaning alone, so a merged row counts once and the example above gives 2 with the setting on and 4 with it off. Reporting the sum of the repeats instead would make the number disagree with the rows on screen. Its comment gains a line saying so, since the name could suggest otherwise.

Changing the property while rows are already showing does not rebuild them; the new value applies at the next fill. Rebuilding at once would mean keeping the original input around, or recovering it from rows that may already be merged. That is a lot of state for a setting that a screen will probably choose once, right after creating the view, so I document the behaviour instead.

A test should pin the four-string example under both values, including order and the exact text "Disk low (3)". For events it should check that three with the same text produce one row tagged with the first of them, and that with the setting off each keeps its own row and tag. Two further cases are worth having: texts that differ only in case stay apart, and a second fill with other issues starts its counts afresh, which follows from each call building its own list of records.

@@ -26,6 +26,15 @@
       private Label staticHeaderText;
       #endregion
 
+      private bool mCollapseRepeats = false;
+
+      // One row to show. Issue is null for a plain string; Count is how many issues share the row.
+      private class IssueRow {
+         public string Text;
+         public Vmomi.Event.Event Issue;
+         public int Count;
+      }
+
 
       /// <summary>
       /// Starts one pixel high, so it takes no visible space until SetEvents sizes it.
@@ -37,7 +46,22 @@
       }
 
       /// <summary>
+      /// When true, issues with exactly the same text share one row, placed where the first of them
+      /// stood and followed by their number, as in "Disk low (3)". Such a row is tagged with the
+      /// first event. False by default; a change applies the next time the list is filled.
+      /// </summary>
+      public bool CollapseRepeats {
+         get {
+            return mCollapseRepeats;
+         }
+         set {
+            mCollapseRepeats = value;
+         }
+      }
+
+      /// <summary>
       /// Counts the rows now in the list, which excludes any event whose text could not be built.
+      /// A row shared by repeated issues counts once.
       /// </summary>
       public int NumIssues {
          get {
@@ -57,8 +81,17 @@
          mList.RemoveItems(false);
          
          if (issues != null) {
+            List<IssueRow> rows = new List<IssueRow>();
             foreach (Event issue in issues) {
-              AddIssue(issue );
+               AddIssue(rows, issue);
+            }
+            foreach (IssueRow row in rows) {
+               try {
+                  ShowRow(row);
+               } catch (Exception ex) {
+                  Log.Trace(ex.Message);
+                  Log.Trace(ex.StackTrace);
+               }
             }
          }
          mList.EndUpdate();
@@ -73,9 +106,12 @@
 
          if (issues != null) {
 
+            List<IssueRow> rows = new List<IssueRow>();
             foreach (string issue in issues) {
-               ListViewItem item = mList.AddItem(issue, 0);
-               mList.Items.Add(item);
+               CollectRow(rows, issue, null);
+            }
+            foreach (IssueRow row in rows) {
+               ShowRow(row);
             }
 
          }
@@ -83,7 +119,41 @@
          this.Size = new System.Drawing.Size(this.Width, mList.Bottom + 4);
       }
 
-      private void AddIssue(Vmomi.Event.Event issue) {
+      /// <summary>
+      /// Appends a row for the issue, or counts it on an earlier row with the same text when
+      /// repeats are collapsed.
+      /// </summary>
+      private void CollectRow(List<IssueRow> rows, string text, Vmomi.Event.Event issue) {
+         if (mCollapseRepeats) {
+            foreach (IssueRow row in rows) {
+               if (row.Text == text) {
+                  row.Count++;
+                  return;
+               }
+            }
+         }
+
+         IssueRow newRow = new IssueRow();
+         newRow.Text = text;
+         newRow.Issue = issue;
+         newRow.Count = 1;
+         rows.Add(newRow);
+      }
+
+      private void ShowRow(IssueRow row) {
+         string text = row.Text;
+         if (row.Count > 1) {
+            text = string.Format("{0} ({1})", row.Text, row.Count);
+         }
+
+         ListViewItem item = mList.AddItem(text, 0);
+         if (row.Issue != null) {
+            mList.SetItemTag(item, row.Issue);
+         }
+         mList.Items.Add(item);
+      }
+
+      private void AddIssue(List<IssueRow> rows, Vmomi.Event.Event issue) {
          string issueText = "";
 
          try {
@@ -103,9 +173,7 @@
                }
             }
 
-            ListViewItem item = mList.AddItem(issueText, 0);
-            mList.SetItemTag(item, issue);
-            mList.Items.Add(item);
+            CollectRow(rows, issueText, issue);
          } catch (Exception ex) {
             Log.Trace(ex.Message);
             Log.Trace(ex.StackTrace);
